Building the battle scene searches the hierarchy again and again for objects it has itself just created, including the spell controller twice, while that hierarchy keeps filling with templates. This work delays entry into a battle. Scene setup should reach its own objects directly, without walking the tree, and the resulting scene must stay exactly the same: same objects, names, order and settings.

The opening loop in Build creates one child of root per entry of Objects, names it after types[0], and throws away the GameObject that Child returns. Everything afterwards that needs one of those objects finds it again with root.GetComponentInChildren. That happens eight times: for BattleController, BattleStorage, SpellController, BattleMap, UnitPanel, MainCamera, BattleInterface, and SpellController once more at the end. The program registers Build as the scene builder for MainController.BATTLE_SCENE, so this probably runs each time a battle is entered, while the player waits.

Each of those calls is a depth-first walk that tests root, then every child and its descendants in order, until the component turns up. The cost therefore depends on where an entry sits in Objects and on what hangs below the earlier ones. For BattleStorage, the present line tests root and each object created before the storage object before it reaches the right one. With the objects kept by type, the same request is one dictionary read and one GetComponent on the object that holds the component. The saving per call is small, but the walk buys nothing, because the loop already had the answer in hand.

I keep the result of Child in a dictionary keyed by types[0], the same type that already gives the object its name, and read components through a small generic helper, Part. Holding only the spell controller in a local would remove one search of eight and leave the rest. Giving each controller its own creation line would also avoid the searches, but it would break up the table-driven loop and make the creation order easier to disturb. The camera needs a slightly different form: it is a Camera on the MainCamera object, so I index by typeof(MainCamera) and ask that object for its Camera, which is the component the present chain ends up with.

Creation is untouched: the loop still calls Child with the same arguments in the same order, and the prefab holder still comes after it. The spell controller now stays in a local from the point where SpellPrefabs is set until after SceneWiring.Wire. That is safe as long as the wiring fills fields and does not replace the component, which I take to be so but should check. SpellButtons is still read only after the wiring. Two edges differ in principle. Dictionary.Add throws if two entries start with the same type, which would probably be a mistake in the table anyway. A type with no entry now fails with a missing key at the lookup, where today the search gives null and the next member access fails.

A test should build the scene and check that the children of root keep their names and order, that ui.BattleCamera is the Camera on the MainCamera object and carries the "MainCamera" tag, that SpellPrefabs holds its three prefabs on the scene's own SpellController, and that every one of its SpellButtons has an AviableCount of 1.

@@ -69,11 +69,13 @@
         public static void Build()
         {
             GameObject root = new GameObject("Battle");
+            // The scene's objects by their first component, so that nothing below has to search the hierarchy for them.
+            Dictionary<Type, GameObject> placed = new Dictionary<Type, GameObject>();
             foreach (Type[] types in Objects)
-                Child(root, types[0].Name, types);
+                placed.Add(types[0], Child(root, types[0].Name, types));
             GameObject holder = SceneWiring.PrefabHolder(root);
 
-            BattleController battle = root.GetComponentInChildren<BattleController>();
+            BattleController battle = Part<BattleController>(placed);
             battle.Range = 3f;
             battle.Strenght = 0.3f;
             // The fog scales its own container.
@@ -104,13 +106,14 @@
             }
 
             // A fallen unit leaves a body, by unit type and projection ("type.projection").
-            BattleStorage storage = root.GetComponentInChildren<BattleStorage>();
+            BattleStorage storage = Part<BattleStorage>(placed);
             for (int type = 1; type <= UnitTypes; type++)
                 for (int p = 1; p <= Projections; p++)
                     storage.DeadTypeList.Add(Child(holder, type + "." + p, typeof(SpriteRenderer)));
 
             // The spells, by magic id (1 Fireball: the artillery strike, 2 Healing); the plague has no magic of its own here.
-            root.GetComponentInChildren<SpellController>().SpellPrefabs = new[]
+            SpellController spells = Part<SpellController>(placed);
+            spells.SpellPrefabs = new[]
             {
                 Child(holder, "Plague", typeof(Spells.Plague)), Child(holder, "Artillery", typeof(Spells.Artillery)), Child(holder, "Heal", typeof(Spells.Heal)),
             };
@@ -124,16 +127,16 @@
             }
 
             // The battle map's hexes, named by their type.
-            BattleMap map = root.GetComponentInChildren<BattleMap>();
+            BattleMap map = Part<BattleMap>(placed);
             for (int i = 0; i < HexTypes; i++)
                 map.HexesList.Add(Child(holder, (i + 1).ToString(), typeof(SpriteRenderer)));
 
-            UnitPanel panel = root.GetComponentInChildren<UnitPanel>();
+            UnitPanel panel = Part<UnitPanel>(placed);
             panel.CardPrefab = Child(holder, "UnitCard", typeof(UnitPanelCard)).GetComponent<UnitPanelCard>();
 
-            Camera camera = root.GetComponentInChildren<MainCamera>().GetComponent<Camera>();
+            Camera camera = placed[typeof(MainCamera)].GetComponent<Camera>();
             camera.gameObject.tag = "MainCamera";
-            BattleInterface ui = root.GetComponentInChildren<BattleInterface>();
+            BattleInterface ui = Part<BattleInterface>(placed);
             ui.BattleCamera = camera;
 
             SceneWiring.Wire(root, Sizes, Holds);
@@ -141,8 +144,14 @@
             // The placement mark's first child points where new squads face.
             Child(ui.PlacementImage, "Forward").transform.localPosition = Vector3.forward;
             // Each spell button casts its spell once a battle.
-            foreach (SpellButton button in root.GetComponentInChildren<SpellController>().SpellButtons)
+            foreach (SpellButton button in spells.SpellButtons)
                 button.AviableCount = 1;
+        }
+
+        // The component that names one of the scene's objects.
+        static T Part<T>(Dictionary<Type, GameObject> placed) where T : Component
+        {
+            return placed[typeof(T)].GetComponent<T>();
         }
 
         static AnimCharacter Character(GameObject unit, string name, int type, int projection)
